The drag preview in a photo slot can show the wrong picture. When the picture is supplied as a stream, it is remembered under the slot's photo key alone. A second stream dragged over the same slot, or over another slot with the same or an empty key, can therefore bring up the earlier picture. Sources that are neither URI, file nor stream all share a single cache entry. Each distinct picture source should get its own entry, so the preview always matches what is being dragged. URI and file pictures must keep the cache keys they have now.

The drag image takes its picture from `DragImageSource` and its cache identity from `BaseLayoutCacheKeyFactory`. The image library trusts whatever string that factory returns: if two requests carry the same string, the second is entitled to receive the bitmap stored for the first. So the key has to answer one question, namely which picture this is. For two groups of sources the present key answers something else.

The first group is streams. The branch casts the binding context to `LayoutPhotoItem` and returns `image_stream_` followed by its `PhotoItemKey`. The source itself is matched by type and then never consulted. That key says which slot is asking, not which picture it is asking for. The two coincide only as long as one slot ever shows one stream, and a drag preview is exactly the place where that assumption is weak.

Take a slot whose `PhotoItemKey` is `p7`. Stream source A is bound to `DragImageSource`, and the key is `image_stream_p7`. Later stream source B is bound to the same slot, and the key is again `image_stream_p7`. If A is still in the cache, B's stream need not be opened at all and the preview shows A. With the new lines the two keys are `image_stream_p7_` followed by one identifier for A and a different one for B, so B is loaded on its own account.

Blank slots make it worse. A slot without a photo probably has an empty or null `PhotoItemKey`, and string interpolation turns both into nothing. Every such slot then produces the bare key `image_stream_`, and the first picture dragged over any of them can stand in for all the others. With an identifier from the source appended, the middle part may stay empty and the keys still differ.

The second group is everything that falls through to the last return. Two unrelated sources of some other kind, for instance two embedded-resource images, both get `default`. They do not even need to be on the same slot to collide. Under the new lines each gets `image_other_` plus its own identifier, and only a missing source still yields `default`, which is harmless because there is no picture to confuse.

What I need is an identity for a source that carries no path. A stream source holds a delegate, and opening it merely to hash the contents would do the expensive work the cache exists to avoid. The source object itself is the best identity at hand: the same object means the same picture, and a different object has to be assumed to mean a different one. I therefore give each source object an identifier the first time it is seen and return the same one afterwards.

That mapping has to live outside the factory instance, because the view builder creates a new `BaseLayoutCacheKeyFactory` for every drag image. Held per instance, one source shown in two views would get two identifiers for no reason. A static dictionary would fix that but would keep every source alive for the life of the process. `ConditionalWeakTable` compares keys by reference and lets an entry go together with its source, which is precisely the lifetime I want.

For the identifier I prefer a GUID to a running number. A counter restarts with the process, and if the library ever writes one of these entries to disk, the third stream of today's session would match the third stream of yesterday's. Whether streams reach the disk cache under the current configuration still has to be checked, but a GUID makes the answer irrelevant to correctness. The price is a longer string, which nobody reads.

One edge case defeats pure object identity: the `Stream` property of a `StreamImageSource` can be assigned again on the same object. The object would be unchanged while the picture is not. So the identity also remembers the delegate it was issued for, and issues a fresh identifier when a different one turns up. Holding it as a plain `Delegate` is enough, since I only compare it and never invoke it. For other kinds I pass null there, so they go by object identity alone.

I considered dropping `PhotoItemKey` from the stream key altogether, since the identifier already separates the sources. I keep it because it makes the new key strictly finer than the present one: any two requests that are told apart today are still told apart. That matters if a stream delegate reads the current state of its item and the item signals a change through its key. The cost is that one source dragged across two slots with different keys is loaded once for each, which is modest.

There is also a loss to accept openly. If the calling side builds a new stream source for the same photo on every drag, those requests share an entry today and will no longer do so. Each new source is loaded once and then cached under its own key. I see no way to recognise two separate delegates as the same picture from here, and a repeated load is a better failure than a wrong preview.

Some things deliberately stay put. URI and file sources already have a natural identity, so their keys are untouched and existing entries remain usable. The stream branch still dereferences the cast item directly, so a binding context that is not a `LayoutPhotoItem` fails as it does now; that is a separate question from which picture is shown. The signature of `GetKey` and the name of the factory are unchanged as well, so the way the view attaches it needs only an explanatory comment.

Threading needs a little care, because I do not want to assume that keys are requested only from the UI thread. `GetValue` on the weak table settles on one stored value even when two callers race to create it. Comparing the delegate and replacing the identifier is a two-step operation, however, so it sits under a lock inside the identity object. The lock is per source and held only briefly, so it should not be noticeable.

A test can exercise the factory without any view. Two stream sources with one item should give different keys, and one source asked twice, through two factory instances, should give equal keys. Assigning a new `Stream` to a source should change its key. Two items with an empty `PhotoItemKey` and separate streams should not collide, and neither should two sources of another kind. Finally, a null source should still give `default`, and the URI and file keys should be pinned as exact strings so that they cannot drift.

@@ -4,7 +4,8 @@
  * only while the item is blank, and a cached drag image fades in while ShowDragImage holds. The
  * icon takes its size from the frame's laid-out width and height, and its converter is looked up
  * in this dictionary first, then in the application resources. Drag images are cached under keys
- * built from the kind of image source.
+ * that name the picture: the address of a URI or file source, and for every other kind an
+ * identifier that belongs to the source object itself.
  */
 using FFImageLoading.Forms;
 
@@ -14,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -108,6 +110,9 @@
                 Opacity = 0d,
             };
             dragImage.SetBinding(CachedImage.SourceProperty, "DragImageSource");
+            // One slot can show many dragged pictures in turn, so the cache key has to follow the
+            // picture and not only the slot. Each view gets its own factory, but the identifiers
+            // behind the keys are shared by all of them.
             dragImage.CacheKeyFactory = new BaseLayoutCacheKeyFactory();
 
             var dragTrigger = new DataTrigger(typeof(CachedImage))
@@ -143,8 +148,45 @@
         public class BaseLayoutCacheKeyFactory : ICacheKeyFactory
         {
             /// <summary>
+            /// Identifiers of the sources that have no address to key on. The table compares
+            /// sources by reference and does not keep them alive.
+            /// </summary>
+            private static readonly ConditionalWeakTable<ImageSource, SourceIdentity> SourceIdentities =
+                new ConditionalWeakTable<ImageSource, SourceIdentity>();
+
+            /// <summary>
+            /// The identifier given to one source object, together with the stream delegate it was
+            /// issued for.
+            /// </summary>
+            private sealed class SourceIdentity
+            {
+                private readonly object _sync = new object();
+                private Delegate _stream;
+                private string _id;
+
+                /// <summary>
+                /// Returns the same identifier until the source is given another stream delegate.
+                /// </summary>
+                public string GetId(Delegate stream)
+                {
+                    lock (_sync)
+                    {
+                        if (_id == null || !object.Equals(_stream, stream))
+                        {
+                            // A Guid, unlike a counter, cannot match an entry cached by an
+                            // earlier run of the app.
+                            _id = Guid.NewGuid().ToString("N");
+                            _stream = stream;
+                        }
+                        return _id;
+                    }
+                }
+            }
+
+            /// <summary>
             /// A Uri source is keyed by its full URI and a file source by its file name, so equal
-            /// sources share one cache entry.
+            /// sources share one cache entry. Any other source is keyed by its own identifier, so
+            /// only the same source object finds its entry again.
             /// </summary>
             public string GetKey(ImageSource imageSource, object bindingContext)
             {
@@ -159,14 +201,33 @@
                 }
                 else if (imageSource is StreamImageSource streamImageSource)
                 {
-                    // A stream source has no path to key on, so the bound item's PhotoItemKey
-                    // stands in for it.
+                    // A stream source has no path to key on. The bound item's PhotoItemKey names
+                    // only the slot and can be empty, so the source's identifier is added to tell
+                    // apart the pictures shown in it.
                     var dragImage = bindingContext as LayoutPhotoItem;
-
-                    return $"image_stream_{dragImage.PhotoItemKey}";
-                }
-                // Every other kind of image source shares the single key "default".
+                    var sourceId = GetSourceId(streamImageSource, streamImageSource.Stream);
+
+                    return $"image_stream_{dragImage.PhotoItemKey}_{sourceId}";
+                }
+                else if (imageSource != null)
+                {
+                    // Nothing is known about the content of other kinds, so they must not share
+                    // an entry with each other.
+                    return $"image_other_{GetSourceId(imageSource, null)}";
+                }
+                // Only a missing source is left, and it has no picture to mix up.
                 return "default";
+            }
+
+            /// <summary>
+            /// Looks up the identifier of a source, creating it on first use. Pass the stream
+            /// delegate for a stream source, and null for any other kind.
+            /// </summary>
+            private static string GetSourceId(ImageSource imageSource, Delegate stream)
+            {
+                var identity = SourceIdentities.GetValue(imageSource, _ => new SourceIdentity());
+
+                return identity.GetId(stream);
             }
         }
     }
